Colours can only be typed into the image style text as colour names or as the bare ARGB hex that the converter writes itself. Users editing the style in a property grid naturally type web-style values such as "#FFD700". Today these silently become an unusable colour. They should be read as the colour they describe: "#RRGGBB" as opaque and "#AARRGGBB" with its alpha. Every value accepted today must keep working.

Every colour key in ConvertFrom goes through ToColor. ToColor first calls Color.FromName. If the result is not a known colour and the whole text parses as hex, it uses Color.FromArgb on that number. A value such as "#FFD700" fails both steps. It is not a known name, and the '#' makes int.TryParse with NumberStyles.HexNumber fail. So the method returns the FromName result, which is an unknown named colour with no real ARGB value behind it. The converter throws no error, so the user gets a background or text colour that is not the one they typed.

The obvious shortcut would be to strip the '#' and send the rest down the existing bare-hex path. That would be wrong for six digits. "#FFD700" would parse to 0x00FFD700, and its alpha of zero makes the colour fully transparent. I cannot instead treat every six-digit bare value as RGB, because the bare path must stay as it is. ConvertTo writes a colour's Name, and for an unnamed colour with zero alpha that Name can be six hex digits. Reading it as opaque would break the round trip. So the '#' prefix is the marker for text typed by hand. After '#', six digits mean RGB with alpha forced to 255 through Color.FromArgb(255, ...), and eight digits mean ARGB exactly as written.

For edge cases, the prefix test uses an ordinal StartsWith. An empty value such as "ImgBgColor=" therefore never reaches the '#' branch and behaves as it does now. A '#' followed by anything other than exactly six or eight hex digits, such as "#F00" or "#zzzzzz", keeps the FromName result, which is also what happens today. Inputs that work today never start with '#', because no known colour name does. Named colours and bare ARGB text take exactly the same path as before. A colour parsed from '#' text is built with FromArgb, so it is not named. ConvertTo writes it back as its ARGB hex Name, and ToColor already reads that, so the text written out stays stable when parsed again.

Two examples. Today "ImgBgColor=#FFD700" yields the unknown named colour "#FFD700", which reads as ARGB 0. With the new lines it yields ARGB 0xFFFFD700, the same ToArgb value as Color.Gold. ConvertTo would then write "ffffd700". "#80FF0000" parses as an eight-digit value to the int -2130771968 and gives half-transparent red. "ff0000ff" without a '#' still gives opaque blue through the old path.

The '#' handling lives in a small TryParseHashColor helper next to ToColor. The doc comment on ToColor and the header comment at the top both describe the accepted forms, so they need to mention the new one. A test should check that "#FFD700" matches Color.Gold.ToArgb(). It should also cover an eight-digit value with partial alpha, and check that "#F00" does not become red.

@@ -2,7 +2,9 @@
  * Holds the colours, font size and pixel size used to draw the code image, and converts them to
  * and from one text line so a property grid can show and edit them. ImageStyleTypeConver writes an
  * ImageStyle as comma-separated Key=Value pairs and parses such a line into a fresh ImageStyle.
- * Keys missing from the line keep the defaults set in the field initialisers. Width and Height
+ * Keys missing from the line keep the defaults set in the field initialisers. Colour values may be
+ * known names, bare ARGB hex as written by the converter, or "#RRGGBB" / "#AARRGGBB" typed by hand.
+ * Width and Height
  * have no fields of their own; both read and replace imgSize.
  */
 using System;
@@ -238,16 +240,38 @@
         /// <summary>
         /// Maps text written by ConvertTo back to a Color. FromName is tried first; if the name is
         /// not a known colour and parses as hex, it is read as ARGB. For example "ff0000ff" parses
-        /// to the int -16776961 and FromArgb gives opaque blue. Text that is neither keeps the
-        /// FromName result.
+        /// to the int -16776961 and FromArgb gives opaque blue. Text starting with '#' is read as
+        /// typed by hand: "#RRGGBB" gives an opaque colour and "#AARRGGBB" an ARGB colour, so
+        /// "#FF0000" is opaque red. Text that is neither keeps the FromName result.
         /// </summary>
         private static Color ToColor(string name)
         {
             int argb;
             Color color = Color.FromName(name);
-            if (!color.IsKnownColor && int.TryParse(name, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb))
+            if (name.StartsWith("#", StringComparison.Ordinal))
+            {
+                Color hashColor;
+                if (TryParseHashColor(name.Substring(1), out hashColor)) color = hashColor;
+            }
+            else if (!color.IsKnownColor && int.TryParse(name, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb))
                 color = Color.FromArgb(argb);
             return color;
         }
+
+        /// <summary>
+        /// Reads the digits after '#'. Six digits carry no alpha, so the colour is made fully
+        /// opaque; eight digits are taken as ARGB. Any other length or non-hex text fails.
+        /// </summary>
+        private static bool TryParseHashColor(string hex, out Color color)
+        {
+            int argb;
+            color = Color.Empty;
+            if ((hex.Length != 6 && hex.Length != 8)
+                || !int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb))
+                return false;
+
+            color = hex.Length == 6 ? Color.FromArgb(255, Color.FromArgb(argb)) : Color.FromArgb(argb);
+            return true;
+        }
     }
 }
